A ranking row that is tapped starts listening to the freshly fetched player, but it never lets go of that player. It also does not check that it still shows the player who was asked for. If the row is reused while the details load, or afterwards, a follow, follower or block change for the first player lands on whichever row content is there now, and is written into that other player's state. Relationship changes must only ever reach a row showing the same player, and a reused or destroyed row should leave nothing registered behind. Opening details must keep working.

The row has two ways of becoming a notify listener. One is the normal fill for another player, where it remembers that player in otherPlayer and disposes the registration on the next fill or on destruction. The other is the tap: once the details arrive, the callback calls AddNotifyListener(this) on the fetched _otherPlayer. Nothing stores that second object, so nothing can ever dispose it. Every disposal in the file goes through otherPlayer, which is the player from the ranking list and not necessarily the same object as the fetched one.

That would be a mere leak if the listener methods knew who was talking to them, but they do not. ChangeFollow, ChangeFollower and ChangeBlock receive only a bool. Each updates its icon and then writes the value into otherPlayer.state, whatever otherPlayer is at that moment. The assumption is that any notification concerns the player on display, and the tap path breaks it.

Take a row showing player 7. The user taps it, the request goes out, and before the answer comes the row is filled again for player 9. Today the answer for 7 still registers the row on the fetched 7. If the user then follows 7 in the detail panel, the row gets ChangeFollow(true), lights the follow icon beside player 9 and calls SetFollow on 9's state with true. The wrong mark therefore goes into the data as well as onto the screen, and would probably come back the next time 9 is drawn from it.

With the new behaviour the callback first asks whether the row still shows the player it was tapped for. In the example otherPlayer is 9 and the requested one is 7, so the row does not register and 9 is left alone. The panel still opens for 7, since that is what the user tapped. Without any reuse the ids match, the row registers as it does now, and following 7 lights 7's icon.

The second half is the order where the answer arrives first and the reuse comes later. For that the row has to remember the fetched copy, so I keep it in a field of its own next to otherPlayer. Filling the row for a different player, for the local player or for a guild disposes that registration along with the ordinary one, and so does OnDestroy. The three Initialize overloads and OnDestroy currently repeat the same disposal block, so one shared release step replaces all four and no path can forget the second registration.

I considered simply replacing otherPlayer with the fetched object at the moment the answer arrives. That would need only one field, but the listener methods deliberately write into the player the row was filled from, and a later fill from the ranking list reads that player's state. If the fetched copy took its place, the list's own player would stop hearing about a follow and the icon could vanish on the next fill. Keeping both objects preserves the present write target.

Dropping the tap registration altogether is also wrong. A friend test checks that the followIcon on Aria's RankingPlayerView is active, and a follow made from the panel presumably reaches the row through exactly this registration. The row has to go on listening for as long as it shows the same player.

That raises the case of a row filled again for the same player, for instance if the list refreshes while the panel is open. Releasing the fetched copy unconditionally would lose a follow made afterwards, which works today. So the release step takes the next player and keeps the fetched registration when the ids are equal. If 7 is replaced by a new object that also has id 7, the panel's copy stays connected and its changes go to the new object. If 7 is replaced by 9, by the local player or by a guild, it is dropped.

I compare playerId and not references because the ranking list may well hand over a new object for the same person. The id is already what the row passes to GetPlayerOtherInformation, so it is the natural identity here. The comparison takes whole OtherPlayer values, which keeps the id's type out of the signature, and it answers false when either side is missing.

The local-player overload currently leaves otherPlayer pointing at whoever was there before, and its comment says so. The guild overload disposes the listener without clearing the reference either. Under that rule a late answer would find its player still apparently on display in a row that now shows something else. Clearing the reference on release is therefore part of the solution, and the comments on the overload, the field and the file header have to say what now holds.

Clearing it has consequences in two spots. OnClickShowDescription reads otherPlayer.isNpcPlayer before it looks at allianceType, so a direct call on a local-player row would fail on a null reference; it now treats a missing player like an NPC and breaks out. The button on that row is disabled anyway. The three listener methods also return early when the row shows no other player, so a notification already on its way during a release neither touches an icon nor dereferences null.

Two taps on the same row are worth a thought as well. At present each answer adds another registration, and the earlier fetched object is simply forgotten. Now the second answer disposes the first fetched copy before taking the new one, so at most one is held. Should a fetched object turn out to be the very object the row was filled from, disposing and then adding still leaves it registered.

One thing still has to be checked outside this class: DisposeNotifyListener takes no argument, so it may clear more than this row's own entry on a player. If the detail panel listens on the same fetched object, reusing the row beneath an open panel could silence the panel too. The row already disposes its ranking player in the same way, so I follow that convention, but I want to confirm it before relying on it. Callers are unaffected: ItemRanking calls SetView and the same three Initialize forms, and their signatures do not move.

Tests should pin down the order of events. Tap 7, fill the row for 9, deliver the answer, then follow 7: the icon on the row stays off and 9's state is unchanged. Repeat with the answer delivered before the refill, and with a guild or the local player as the new content. A refill with the same id must still light the icon after a follow, and a row destroyed before the answer must not end up registered. The plain tap-and-follow case belongs beside these, because it is the one that must not change.

@@ -3,9 +3,10 @@
  * name, level, relationship icons, avatar or guild emblem, last-play line, guild master line and
  * score line, choosing the score by the owning RankingUIView's current tab. SetView must be called
  * before any Initialize overload or OnClickShowDescription, because both read view.typeTab. The
- * row remembers the last OtherPlayer it showed and registers itself as that player's notify
- * listener. It disposes that registration when it is re-initialised or destroyed, and a tap either
- * opens player details or loads the other-guild scene.
+ * row remembers the OtherPlayer it currently shows, and the copy of that player fetched for the
+ * detail panel, and registers itself as notify listener of both. It disposes those registrations
+ * when it stops showing that player or is destroyed, and a tap either opens player details or
+ * loads the other-guild scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,10 +119,16 @@
 		/// </summary>
 		AllianceType allianceType;
 		/// <summary>
-		/// The player this row last registered with as notify listener. It is kept so that
-		/// registration can be disposed when the row is reused or destroyed.
+		/// The other player this row currently shows and is registered with as notify listener. It
+		/// is null while the row shows the local player or a guild.
 		/// </summary>
 		OtherPlayer otherPlayer;
+		/// <summary>
+		/// The copy of otherPlayer fetched for the detail panel, if this row was tapped. The row
+		/// listens to it as well, so that changes made in the panel reach the icons. It always has
+		/// the same playerId as otherPlayer.
+		/// </summary>
+		OtherPlayer detailPlayer;
 		/// <summary>
 		/// Guild shown by the guild overload. OnClickShowDescription reads its id to pass to the
 		/// other-guild scene.
@@ -131,20 +138,30 @@
 		#region IChangeStateListener interface
 		/// <summary>
 		/// Called back when the follow state changes. The icon is updated first, then the new value
-		/// is written into the player's own state.
+		/// is written into the player's own state. Like the two callbacks below, it does nothing
+		/// while the row shows no other player.
 		/// </summary>
 		void OtherPlayer.IChangeStateListener.ChangeFollow(bool _follow)
 		{
+			if(otherPlayer == null) {
+				return;
+			}
 			ActivateFollowIcon(_follow);
 			otherPlayer.state.SetFollow(otherPlayer, _follow);
 		}
 		void OtherPlayer.IChangeStateListener.ChangeFollower(bool _follower)
 		{
+			if(otherPlayer == null) {
+				return;
+			}
 			ActivateFollowerIcon(_follower);
 			otherPlayer.state.SetFollower(otherPlayer, _follower);
 		}
 		void OtherPlayer.IChangeStateListener.ChangeBlock(bool _block)
 		{
+			if(otherPlayer == null) {
+				return;
+			}
 			ActivateBlockIcon(_block);
 			otherPlayer.state.SetBlock(otherPlayer, _block);
 		}
@@ -158,9 +175,7 @@
 		/// </summary>
 		public virtual void Initialize(OtherPlayer _other, int _rank)
 		{
-			if(otherPlayer != null) {
-				otherPlayer.DisposeNotifyListener();
-			}
+			ReleaseOtherPlayer(_other);
 
 			allianceType = AllianceType.Others;
 			otherPlayer = _other;
@@ -207,14 +222,12 @@
 
 		/// <summary>
 		/// Fills the row for the local player. The score comes from _param rather than from the
-		/// player. Relationship icons are hidden, otherPlayer keeps its previous reference, and the
+		/// player. Relationship icons are hidden, the OtherPlayer shown before is released, and the
 		/// description button is always disabled.
 		/// </summary>
 		public virtual void Initialize(Player _player, int _rank, int _param)
 		{
-			if(otherPlayer != null) {
-				otherPlayer.DisposeNotifyListener();
-			}
+			ReleaseOtherPlayer(null);
 
 			allianceType = AllianceType.Players;
 
@@ -252,9 +265,7 @@
 		/// </summary>
 		public virtual void Initialize(GuildData _guildData, int _rank)
 		{
-			if(otherPlayer != null) {
-				otherPlayer.DisposeNotifyListener();
-			}
+			ReleaseOtherPlayer(null);
 
 			guildData = _guildData;
 
@@ -575,20 +586,23 @@
 				case RankingUIView.TypeRankTabGroups.TOTAL_POWER:
 				case RankingUIView.TypeRankTabGroups.ROOKIE_POWER:
 				case RankingUIView.TypeRankTabGroups.ARENA:
-					if(otherPlayer.isNpcPlayer) {
+					if(otherPlayer == null || otherPlayer.isNpcPlayer) {
 						break;
 					}
 
 					if(allianceType == AllianceType.Others) {
+						// The row can be reused before the answer arrives, so the player it was
+						// tapped for is remembered here.
+						var requestedPlayer = otherPlayer;
 						//ローディング開始
 						var pi = new PlayerInformation();
 						pi.Initialize();
-						pi.GetPlayerOtherInformation(otherPlayer.playerId, 5, _otherPlayer =>
+						pi.GetPlayerOtherInformation(requestedPlayer.playerId, 5, _otherPlayer =>
 						{
 							//ローディング終了
 							pi.Dispose();
-							//オーナーの更新通知受取対象に自分を加える
-							_otherPlayer.AddNotifyListener(this);
+							//オーナーの更新通知受取対象に自分を加える(まだ同じプレイヤーを表示している場合のみ)
+							ListenToDetailPlayer(requestedPlayer, _otherPlayer);
 							// The detail panel is placed under the ranking view's transform, using
 							// the freshly fetched player.
 							PlayerInformation.Show(_otherPlayer.playerId, PlayerInformation.InformationType.PLAYER, view.transform, _otherPlayer);
@@ -615,13 +629,56 @@
 		}
 
 		/// <summary>
-		/// Disposes the last shown player's notify listener, as re-initialising does.
+		/// Disposes every registration the row still holds, as re-initialising for a guild does.
 		/// </summary>
 		void OnDestroy()
 		{
+			ReleaseOtherPlayer(null);
+		}
+
+		/// <summary>
+		/// Lets go of the player shown so far. The fetched copy stays registered when _next is the
+		/// same player, because an open detail panel may still report changes for this row.
+		/// </summary>
+		/// <param name="_next">Player shown next, or null when it is not an OtherPlayer.</param>
+		void ReleaseOtherPlayer(OtherPlayer _next)
+		{
+			if(!IsShowing(_next)) {
+				ReleaseDetailPlayer();
+			}
+
 			if(otherPlayer != null) {
 				otherPlayer.DisposeNotifyListener();
-			}
+				otherPlayer = null;
+			}
+		}
+
+		void ReleaseDetailPlayer()
+		{
+			if(detailPlayer != null) {
+				detailPlayer.DisposeNotifyListener();
+				detailPlayer = null;
+			}
+		}
+
+		/// <summary>
+		/// Registers the row with a freshly fetched player, replacing an earlier fetched copy. Does
+		/// nothing when the row no longer shows the player the details were requested for.
+		/// </summary>
+		void ListenToDetailPlayer(OtherPlayer _requested, OtherPlayer _fetched)
+		{
+			if(!IsShowing(_requested)) {
+				return;
+			}
+			ReleaseDetailPlayer();
+			detailPlayer = _fetched;
+			detailPlayer.AddNotifyListener(this);
+		}
+
+		/// <summary>Compares by playerId, since one player can be held in several objects.</summary>
+		bool IsShowing(OtherPlayer _player)
+		{
+			return otherPlayer != null && _player != null && otherPlayer.playerId == _player.playerId;
 		}
 	}
 }
